When the API answers that the session is unauthorized, the chat page drops the access token and sends the user to the login page. These steps are written out separately for loading the history and for exporting the model file, so they can drift apart. Keep them in one place, with unchanged behaviour.

Both branches that test `response?.ErrorCode == ErrorCodes.Unauthorized` carry the same two statements: a `localStorage.removeItem` call for `accessToken`, then `Navigation.NavigateTo("/redirectToLogin", forceLoad: true)`. The storage key, the route and the forced reload are literals repeated in each. If someone changes the key or the route in only one of them, an expired session behaves differently depending on whether the user was loading history or exporting the model file, and nothing in the compiler would notice.

I move the two statements into a private method, `ClearTokenAndRedirectToLogin`, and let both branches await it. I considered going further and also sharing the condition and the final `else`, since both show `_popupMessageBox.ShowError(request, response?.Message)`. That would mean passing the request, the error code and the message into a helper whose signature depends on types these lines do not spell out, and the two responses are read as different types. The success branches differ anyway, so each method still needs its own `if`. Sharing only the login step needs no parameters and leaves each method's decision readable where it stands.

The order matters: the token has to be removed before the navigation, because a forced load discards the page. The helper keeps that order, and because it is awaited, an exception from the JavaScript call still reaches the same caller and still prevents the navigation. The method stays private, so nothing outside the component has to change.

For a response whose `ErrorCode` is `ErrorCodes.Unauthorized`, both paths today remove `accessToken` and open `/redirectToLogin` with a full reload; afterwards they do exactly the same through the one method. For a failed response with another error code, the popup appears both before and after, and the token is left alone. A component test should pin down those two cases for both the history load and the export, including that the removal comes before the navigation.

@@ -318,8 +318,7 @@
             }
             else if (response?.ErrorCode == ErrorCodes.Unauthorized) //sessionexception
             {
-                await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-                Navigation.NavigateTo("/redirectToLogin", forceLoad: true);
+                await ClearTokenAndRedirectToLogin();
             }
             else
             {
@@ -416,6 +415,17 @@
 
 
         /// <summary>
+        /// Shared reaction to an unauthorized API result: the access token is removed first,
+        /// because the forced reload to the login page discards the running page.
+        /// </summary>
+        private async Task ClearTokenAndRedirectToLogin()
+        {
+            await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
+            Navigation.NavigateTo("/redirectToLogin", forceLoad: true);
+        }
+
+
+        /// <summary>
         /// Success shows the saved-data toast; an unauthorized result clears the token and goes to
         /// login, as in LoadChatHistory, and other results show an error popup.
         /// </summary>
@@ -431,8 +441,7 @@
             }
             else if (response?.ErrorCode == ErrorCodes.Unauthorized) //sessionexception
             {
-                await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-                Navigation.NavigateTo("/redirectToLogin", forceLoad: true);
+                await ClearTokenAndRedirectToLogin();
             }
             else
             {
